The heartbeat message spells each of its eight serialized key names twice, once where the values are written and once where they are read back. Only a comment asks that the two lists agree, down to the odd casing of "IPAddress" and "MACAddress". A slip in either place compiles cleanly and fails only when a message is deserialized. Each key name should be stated in a single place that both directions rely on, so they cannot drift apart. The serialized format, the schema revision and the class's public surface must stay exactly as they are.

WorkstationHeartbeatInfo controls its own serialization. GetObjectData stores eight values under string keys, and the protected constructor fetches the same eight by string. Every key is therefore a literal typed twice. The comments on both sides admit the weakness: one says the names must match exactly, including case, and the other says every key added must be read back. Nothing but a reader's care enforces the matching spelling.

The risk is concrete because two of the keys do not follow the casing used in the rest of the class. The IP address travels under "IPAddress" and the MAC address under "MACAddress", while "ListenerIpAddress" uses the other casing. Someone tidying one side could easily turn "IPAddress" into "IpAddress". The compiler has no opinion on that, and since key lookup in SerializationInfo is case sensitive, the mistake surfaces only as a SerializationException when a message is read.

I want each key to exist once, as a private constant declared right after the fields, and both methods to refer to it. A misspelled constant name is then a compile error, and a changed value changes both directions together. I name them after the serialized entry with a Key suffix, so MacAddressKey holds "MACAddress" and IpAddressKey holds "IPAddress". The casing quirk is then confined to one declaration each, with a comment saying why it must not be normalised.

Deriving the keys with nameof on the properties is tempting but wrong here. IpAddress and MacAddress differ in case from the stored keys, so the format would change, and any later property rename would silently change it again. A table of keys looped over with reflection would also remove the repetition, but HeartbeatTime is a DateTime read with GetDateTime while the others are strings, so the loop would need special cases and would be harder to follow than eight plain assignments. Constants keep the code shaped as it is.

Take a message whose _ipAddress is "10.0.0.5". Today the writer stores "10.0.0.5" under "IPAddress" and the constructor asks for "IPAddress" and gets "10.0.0.5". With the constants, both calls pass IpAddressKey, whose value is "IPAddress", so the entry and the result are identical. Now suppose someone mistypes the reader. Today GetString("IpAddress") compiles and throws on the first message; afterwards, a mistyped IPAddressKey is an undeclared name and does not build.

Compatibility rests on the values and nothing else. Constants are compile-time strings, so they add no instance state and no entries to the SerializationInfo; the same eight names go out in the same order after the base class has written its own data. Messages serialized before the change still read, and those produced after it can be read by a peer that has not been updated. ClassSchemaRevision therefore stays at 2. Keeping the constants private also means that neither callers nor derived classes gain anything new to depend on.

The comments need to follow. The one in ClassSchemaRevision refers to the serialized field set below, whereas the keys naming that set will now sit above it, so I point it there. The remarks about matching spelling are no longer needed at the two methods. What still holds is that a key written must also be read, and that asking for an absent key throws, because constants cannot force anyone to use them on both sides. I keep those two remarks where they apply, and make the indentation of the AddValue calls consistent while I am rewriting those lines.

A test should fill all eight properties with distinct values, serialize and deserialize the message, and compare each one, which catches two keys being swapped on one side only. A round trip alone would not notice a key value changing in both directions at once, so a second test should call GetObjectData on a fresh SerializationInfo and look up the literal names, "IPAddress" and "MACAddress" above all. It should spell those strings out itself, since they are the stored format being protected.

@@ -20,6 +20,18 @@
 		string _listenerIdAddress;
 		string _listenerAgentName;
 		DateTime _heartbeatTime;
+
+		// Key names of the serialized fields, shared by GetObjectData and the deserialization
+		// constructor. The values are part of the serialized format, including their case
+		// ("IPAddress" and "MACAddress"), and must not be altered to match the property names.
+		const string DomainNameKey = "DomainName";
+		const string MachineNameKey = "MachineName";
+		const string UserNameKey = "UserName";
+		const string IpAddressKey = "IPAddress";
+		const string ListenerAgentNameKey = "ListenerAgentName";
+		const string ListenerIpAddressKey = "ListenerIpAddress";
+		const string MacAddressKey = "MACAddress";
+		const string HeartbeatTimeKey = "HeartbeatTime";
 
 		/// <summary>
 		/// MacAddress gets and sets the MAC Address of this LAN.
@@ -95,7 +107,7 @@
 		/// serializable object schema.
 		/// </summary>
 		public override int ClassSchemaRevision {
-			// This must be bumped whenever the serialized field set below changes.
+			// This must be bumped whenever the serialized field set, named by the keys above, changes.
 			get { return 2; }
 		}
 
@@ -128,16 +140,15 @@
 		protected WorkstationHeartbeatInfo(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
 
-			// These key names must match GetObjectData exactly, including case ("IPAddress" and
-			// "MACAddress"). A missing key makes GetString throw SerializationException.
-			this._domainName = info.GetString("DomainName");
-			this._machineName = info.GetString("MachineName");
-			this._userName = info.GetString("UserName");
-			this._ipAddress = info.GetString("IPAddress");
-			this._listenerAgentName = info.GetString("ListenerAgentName");
-			this._listenerIdAddress = info.GetString("ListenerIpAddress");
-			this._macAddress = info.GetString("MACAddress");
-			this._heartbeatTime = info.GetDateTime("HeartbeatTime");
+			// A key that GetObjectData did not write makes GetString throw SerializationException.
+			this._domainName = info.GetString(DomainNameKey);
+			this._machineName = info.GetString(MachineNameKey);
+			this._userName = info.GetString(UserNameKey);
+			this._ipAddress = info.GetString(IpAddressKey);
+			this._listenerAgentName = info.GetString(ListenerAgentNameKey);
+			this._listenerIdAddress = info.GetString(ListenerIpAddressKey);
+			this._macAddress = info.GetString(MacAddressKey);
+			this._heartbeatTime = info.GetDateTime(HeartbeatTimeKey);
 		}
 
 		/// <summary>
@@ -148,16 +159,16 @@
 			// first base, then this(ctor)
 			base.GetObjectData(info, context);
 
-      // The order of AddValue calls does not matter, but every key added here must be read back in
-      // the deserialization constructor.
-      info.AddValue("DomainName", this._domainName);
-      info.AddValue("MachineName", this._machineName);
-			info.AddValue("UserName", this._userName);
-			info.AddValue("IPAddress", this._ipAddress);
-      info.AddValue("ListenerAgentName", this._listenerAgentName);
-      info.AddValue("ListenerIpAddress", this._listenerIdAddress);
-			info.AddValue("MACAddress", this._macAddress);
-			info.AddValue("HeartbeatTime", this._heartbeatTime);
+			// The order of AddValue calls does not matter, but every key added here must be read back in
+			// the deserialization constructor.
+			info.AddValue(DomainNameKey, this._domainName);
+			info.AddValue(MachineNameKey, this._machineName);
+			info.AddValue(UserNameKey, this._userName);
+			info.AddValue(IpAddressKey, this._ipAddress);
+			info.AddValue(ListenerAgentNameKey, this._listenerAgentName);
+			info.AddValue(ListenerIpAddressKey, this._listenerIdAddress);
+			info.AddValue(MacAddressKey, this._macAddress);
+			info.AddValue(HeartbeatTimeKey, this._heartbeatTime);
 		}
 	} // class WorkstationHeartbeatInfo
 } // namespace
